The team screen prints a team's minimum sharing terms, but each member's row shows only a name. Nobody can tell from the list how much fuel or credits a member actually gives per minute, which matters when deciding whom to approve, keep or join. Show each member's current fuel and credit rates beside the name, worded like the team terms. A member who shares nothing keeps a plain name.

The list already knows how to describe sharing, but only for the team's minimums. When either minimum is above zero it assembles a phrase from the non-zero parts, puts "Share " in front and " / min" behind, and draws it under the team name. The member row further down passes only oDPlayer.Name to RenderText. The island behind that row, oIslandTemp2, should carry its own FuelSharedPerMinute and CreditsSharedPerMinute, so what is missing is purely a matter of display.

I want both phrases to follow the same wording, so the assembly of "fuel", the comma and "credits" belongs in one small private method that takes two amounts. The terms line then wraps its result in "Share " and " / min", and the member row wraps it in parentheses after the name. Copying the comma logic into the row would be quicker, but the two could drift apart. A separate line under each name is the other obvious choice. However, the row advances nYPosition by 20 straight after the name, and an extra line would mean changing that layout and everything positioned from it. Text on the same line leaves the step alone.

Take a member called Rook who shares 5 fuel and 10 credits. Today the row reads "Rook"; with the change it reads "Rook (5 fuel, 10 credits / min)". If Rook shares only 10 credits, it reads "Rook (10 credits / min)". With both at 0 the method returns an empty string, the parentheses are skipped, and the row stays "Rook". The terms line must not move: minimums of 5 and 10 still give "Share 5 fuel, 10 credits / min", and 0 and 10 still give "Share 10 credits / min". The check around that line lets it through only when one minimum is positive, so it never prints an empty phrase.

Reusing sTemp in the row is fine as long as it is assigned fresh for every member, which it is, so one member's rates cannot leak into the next row. A long name plus both rates makes a wider line; RenderText receives oDrawingArea as before, so the excess is probably clipped at the form's interior. The rates shown for other players are only as fresh as the island data this client holds. I expect the ordinary island updates to carry both values, but that still has to be checked in a networked game.

A test should pin down the phrase for four pairs: both positive, fuel only, credits only, and both zero. It should also confirm that the terms line keeps its exact wording and that a member with no sharing shows no empty parentheses. The network class creates the form and assigns App, and neither step is affected, because the new method is private and no existing signature changes.

@@ -164,20 +164,8 @@
 					// min" when the fuel minimum is 0.
 					if(oIslandTemp.TeamSetup.MinFuelSharedPerMinute > 0 || oIslandTemp.TeamSetup.MinCreditsSharedPerMinute > 0)
 					{
-						sTemp = "";
-						if(oIslandTemp.TeamSetup.MinFuelSharedPerMinute > 0)
-						{
-							sTemp = oIslandTemp.TeamSetup.MinFuelSharedPerMinute.ToString() + " fuel";
-						}
-						if(oIslandTemp.TeamSetup.MinCreditsSharedPerMinute > 0)
-						{
-							if(sTemp.Length > 0)
-							{
-								sTemp = sTemp + ", ";
-							}
-							sTemp = sTemp + oIslandTemp.TeamSetup.MinCreditsSharedPerMinute.ToString() + " credits";
-						}
-						sTemp = "Share " +  sTemp + " / min";
+						sTemp = "Share " + GetShareText(oIslandTemp.TeamSetup.MinFuelSharedPerMinute,
+														oIslandTemp.TeamSetup.MinCreditsSharedPerMinute) + " / min";
 						if(bDraw)
 						{
 							DSGraphicsWrapper.RenderText(	Location.X + Game.m_cBORDER_GRAY_LEFTWIDTH + m_cTEAM_TEAMTEXT_LEFTSPACE, Location.Y + Game.m_cBORDER_GRAY_TOPWIDTH + m_cTEAM_PLRTEXT_TOPSPACE + nYPosition - nYOffset,
@@ -260,9 +248,16 @@
 								DSGraphicsWrapper.RenderTexture2D(Game.m_cGOB_BULLETPOINT_TABLE, System.Drawing.Rectangle.Empty, oRectangle1, oDrawingArea,
 												new Microsoft.DirectX.Vector2(0,0), 0, 0, false, oColor.ToArgb());
 
+								// The member's current rates follow the name on the same line; a
+								// member who shares nothing shows the name alone.
+								sTemp = GetShareText(oIslandTemp2.FuelSharedPerMinute, oIslandTemp2.CreditsSharedPerMinute);
+								if(sTemp.Length > 0)
+								{
+									sTemp = " (" + sTemp + " / min)";
+								}
 								DSGraphicsWrapper.RenderText(	Location.X + Game.m_cBORDER_GRAY_LEFTWIDTH + m_cTEAM_PLRTEXT_LEFTSPACE,
 													Location.Y + Game.m_cBORDER_GRAY_TOPWIDTH + m_cTEAM_PLRTEXT_TOPSPACE + nYPosition - nYOffset,
-													System.Drawing.Color.White, oDPlayer.Name, oDrawingArea);
+													System.Drawing.Color.White, oDPlayer.Name + sTemp, oDrawingArea);
 							}
 
 							nYPosition += 20;
@@ -494,6 +489,27 @@
 			return oOut;
 		}
 
+		private string GetShareText(long nFuel, long nCredits)
+		{
+			// Names only the amounts above 0, such as "5 fuel, 10 credits"; empty when both are 0.
+			string				sOut			=	"";
+
+			if(nFuel > 0)
+			{
+				sOut = nFuel.ToString() + " fuel";
+			}
+			if(nCredits > 0)
+			{
+				if(sOut.Length > 0)
+				{
+					sOut = sOut + ", ";
+				}
+				sOut = sOut + nCredits.ToString() + " credits";
+			}
+
+			return sOut;
+		}
+
 		public void SetupButtons()
 		{
 			DSButton			btnTemp			=	null;
